In the statistics calculation, each of the four results (Avg, Min, Max and StdDev) is spelled out in three places: where its item is created, where it receives a value, and where it joins the finished list. The deviation formula also sits in the middle of the grouping loop. Adding or reordering a result means keeping all of these in step, and a missed one gives an empty or missing item without any error. Each result should be described once. Names, order, values, display text and the two-measurement threshold must stay exactly as they are.

Calculate currently knows about each result three times. It creates avg, min, max and stdDev as separate locals, calls AddValue on each of them inside the loop over the groups, and finally passes the same four to AddRange. Nothing ties these places together. If someone creates a fifth item and lists it but forgets its AddValue line, the item appears with no values; if they forget the AddRange entry, the values are computed and lost. The compiler accepts both.

The loop body also mixes two concerns. It prepares the data of one group, meaning the converted numbers and the first value that supplies the descriptive properties, and it holds the arithmetic of the individual results. The average is a local because both Avg and the deviation need it, and the deviation is a long conditional expression with a four-line comment above it. The min and max are computed inline in the AddValue arguments. So the four results are not even written in the same way.

What I want is one place that says which results exist, in which order, and how each is computed from the numbers of a group. A static array, Definitions, does that: each entry pairs a Name with a Compute function from a list of doubles to a double. Calculate then only prepares the groups and walks the array. The order of the array becomes the order of the finished list, which is what AddRange fixes by hand today.

I consider keeping the loop over groups on the outside and the results on the inside, as now. That needs a list of items running parallel to the array, matched by index, which brings back a little of the coupling I want to remove. Turning the loops around is cleaner: for each definition I create one item, fill it from every group, and add it to the list. Creation, filling and listing then sit next to each other and cannot drift apart.

Turning the loops around has one consequence. The grouping query is lazy, so walking it once per definition would repeat the filtering, grouping and conversion four times, and could read the source values at different moments. I therefore project each group into its Source and its Numbers and finish the query with ToList. The conversion still happens once per value, and all results work from the same numbers.

The entries need a type. A KeyValuePair would work, but Key and Value say nothing at the call site, especially in code where Value already means a measurement value. A dictionary would be worse, because the order matters and a dictionary does not promise one. A small private nested class with Name and Compute reads well, and object initialisers match how the measurement items are built here.

The deviation becomes a method of its own, SampleDeviation, and its comment moves with it. The other three are one-call lambdas over the standard LINQ methods. SampleDeviation works out the average again instead of receiving it, so a group with two or more numbers is averaged twice. That is one more pass over a short list in memory, and in return every Compute function has the same shape. Passing the average into all of them just for the sake of one would be an odd signature.

Take a value name with the numbers 2, 4 and 6. Today the average is 4, the squared differences sum to 8, 8 divided by 2 is 4, and the deviation is 2, so the items get 4, 2, 6 and 2. With the new arrangement the Avg, Min and Max lambdas give 4, 2 and 6 for the same list, and SampleDeviation goes through the same sum and the same division by Count minus 1 to reach 2. The values go through CreateValue as before.

Now take a name that occurs only once, say with the number 5. The present expression tests Count > 1, fails, and yields 0.0, while the average, minimum and maximum are all 5. In SampleDeviation the guard is Count < 2, the exact complement for a whole number, and it returns 0.0 before any division. An empty list cannot arrive, because a group from GroupBy always has at least one element, so Average, Min and Max stay safe.

The case of two measurements with no qualifying value needs care as well. At present the loop does not run, and all four items are still listed without values. With the loops turned around the outer loop still runs over Definitions, so the four empty items still appear. Below two measurements nothing is added and the list is empty, because the Count test stays where it is. The finished list is still built separately and only then assigned to _statistics, so a caller holding an earlier list keeps its older results.

Callers depend on the names and the order: existing tests look up items by Name, and one expects the first item to be called Avg. Both follow directly from the array. Each item also keeps its values in the order in which the value names first appear, since the groups are listed in that order and every item walks them the same way. The comments that speak of four results change to refer to every result, so they stay true if the array grows.

As for tests, I would pin the full sequence of names, Avg, Min, Max, StdDev, and not only the first. One test should use two value names across several items and check that every result has both values in order of first appearance, with 2, 4 and 6 for one of them. Another should cover a name found in only one item, expecting a deviation of 0, and a third two items with nothing flagged, expecting four items without values. All of these should already pass against the present code, which is what makes them useful for this kind of change.

@@ -1,8 +1,8 @@
 /*
  * Computes summary statistics over a snapshot of measurement items that MeasurementResultModel
  * passes in. Qualifying values from all items are pooled and grouped by value name. Each group
- * adds one value to each of four new result items. The finished list replaces the previous one,
- * and StatisticsAvailable is then raised even when the list is empty.
+ * adds one value to every result item that Definitions lists. The finished list replaces the
+ * previous one, and StatisticsAvailable is then raised even when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
     /// </summary>
     public class StatisticsModel
     {
+        /// <summary>
+        /// The result items in the order they are listed, each with the function that computes its
+        /// value from the numbers of one value name.
+        /// </summary>
+        private static readonly StatisticDefinition[] Definitions =
+        {
+            new StatisticDefinition { Name = "Avg", Compute = numbers => numbers.Average() },
+            new StatisticDefinition { Name = "Min", Compute = numbers => numbers.Min() },
+            new StatisticDefinition { Name = "Max", Compute = numbers => numbers.Max() },
+            new StatisticDefinition { Name = "StdDev", Compute = SampleDeviation }
+        };
+
         /// <summary>
         /// Calculate replaces this list with a new one instead of changing it, so a caller that
         /// kept an earlier Statistics reference still sees the older results.
@@ -39,43 +51,35 @@
         {
             var statistics = new List<IMeasurementItem>();
 
-            // This counts items, not values. Two items give all four result items even when no
+            // This counts items, not values. Two items give every result item even when no
             // value qualifies, and they then hold no values. With zero or one item the list
             // becomes empty, but the event below still fires.
             if (measurementItems.Count >= 2)
             {
-                var avg = new MeasurementItem { Name = "Avg" };
-                var min = new MeasurementItem { Name = "Min" };
-                var max = new MeasurementItem { Name = "Max" };
-                var stdDev = new MeasurementItem { Name = "StdDev" };
-
-                // Grouped by name in the order the names first appear.
+                // Grouped by name in the order the names first appear. The group's first value
+                // gives the name, source name, significance and compare option to every result.
+                // Every value here is one of the numeric types IsNumber admits, so the culture
+                // does not affect the conversion.
                 var groups = measurementItems.SelectMany(item => item.Values)
                                              .Where(value => value.Statistics && IsNumber(value.Value))
-                                             .GroupBy(value => value.Name);
+                                             .GroupBy(value => value.Name)
+                                             .Select(group => new
+                                             {
+                                                 Source = group.First(),
+                                                 Numbers = group.Select(value => Convert.ToDouble(value.Value, CultureInfo.InvariantCulture)).ToList()
+                                             })
+                                             .ToList();
 
-                foreach (var group in groups)
+                foreach (var definition in Definitions)
                 {
-                    // Every value here is one of the numeric types IsNumber admits, so the culture
-                    // does not affect the conversion.
-                    var numbers = group.Select(value => Convert.ToDouble(value.Value, CultureInfo.InvariantCulture)).ToList();
-                    var average = numbers.Average();
-                    // This is the sample deviation, dividing by n - 1. For 2, 4 and 6: the average
-                    // is 4, the squares sum to 8, 8 / 2 = 4, and the root is 2. A name found in
-                    // only one item gives one number and a deviation of 0, so there is no division
-                    // by zero.
-                    var deviation = numbers.Count > 1 ? Math.Sqrt(numbers.Sum(n => (n - average) * (n - average)) / (numbers.Count - 1)) : 0.0;
-                    // The group's first value gives the name, source name, significance and
-                    // compare option to all four results.
-                    var first = group.First();
+                    var result = new MeasurementItem { Name = definition.Name };
+                    foreach (var group in groups)
+                    {
+                        result.AddValue(CreateValue(group.Source, definition.Compute(group.Numbers)));
+                    }
 
-                    avg.AddValue(CreateValue(first, average));
-                    min.AddValue(CreateValue(first, numbers.Min()));
-                    max.AddValue(CreateValue(first, numbers.Max()));
-                    stdDev.AddValue(CreateValue(first, deviation));
+                    statistics.Add(result);
                 }
-
-                statistics.AddRange(new IMeasurementItem[] { avg, min, max, stdDev });
             }
 
             _statistics = statistics;
@@ -96,6 +100,22 @@
             return value is double || value is float || value is decimal || value is int || value is long;
         }
 
+        /// <summary>
+        /// The sample deviation, dividing by n - 1. For 2, 4 and 6: the average is 4, the squares
+        /// sum to 8, 8 / 2 = 4, and the root is 2. A name found in only one item gives one number
+        /// and a deviation of 0, so there is no division by zero.
+        /// </summary>
+        private static double SampleDeviation(List<double> numbers)
+        {
+            if (numbers.Count < 2)
+            {
+                return 0.0;
+            }
+
+            var average = numbers.Average();
+            return Math.Sqrt(numbers.Sum(n => (n - average) * (n - average)) / (numbers.Count - 1));
+        }
+
         private static MeasurementValue CreateValue(IMeasurementValue source, double value)
         {
             // Value keeps the full double, while the display text is rounded to two decimals in
@@ -111,5 +131,15 @@
                 Statistics = true
             };
         }
+
+        /// <summary>
+        /// One result item: its name and how its value follows from the numbers of a group.
+        /// </summary>
+        private class StatisticDefinition
+        {
+            public string Name { get; set; }
+
+            public Func<List<double>, double> Compute { get; set; }
+        }
     }
 }
